Make.Set and Make.Get only reach fields that sit directly on the target. Inspector values are often nested: a field inside a serializable class or struct, or one element of an array or list. A scene builder has to fetch the holder by hand, change it and, for a struct, store it back. Let both methods also accept paths such as "a.b", "a[2]" and "a[2].b", with changes inside structs really landing in the target. Plain names must behave as they do now, including the missing-field error. A malformed index, or a path through an empty holder, should fail with a clear error.

Set and Get treat their string as one field name. Each asks Field for a FieldInfo on the target's runtime type, throws MissingFieldException when nothing comes back, and then writes or reads that one field. Field walks up the base classes, so inherited private fields are covered, but it only ever moves up the type hierarchy. Nothing moves into the value that a field holds.

That is a gap for a helper whose stated purpose is setting what the editor's inspector held. The inspector shows nested serializable objects and individual array elements as ordinary editable values. Here, a builder that wants such a value must call Get for the holder, cast it, change it, and remember a second Set if the holder is a struct. Forgetting that last call loses the value silently, because Get hands back a boxed copy.

Take a target whose field offset holds a struct with a float x, currently 0. Calling Set with "offset.x" and 5f passes the whole string to GetField, which finds no such name at any level, so MissingFieldException is thrown. With paths understood, the string splits at the first dot. The boxed struct is read from offset, x on the box becomes 5f, and the box is then stored back into offset. A following Get of "offset.x" returns 5f.

The store-back is the part that needs care. FieldInfo.SetValue on a boxed struct changes the box and not the holder, so after the inner write I let the same Set go on with the box as its value and the first step as its field. Because Set recurses, a struct within a struct is handled as well: each level stores its own box on the way out. When the inner object is a class instance, the write has already reached the shared object, and Set returns without touching the holder's field. That avoids needless assignments to fields nobody asked to change.

For elements, IList is the right handle, since both one-dimensional arrays and List<T> implement it and its indexer reads and writes in place. Suppose slots is an array of two structs and the call is Set with "slots[1].cost" and 30. Today that is again a MissingFieldException for the entire string. Under the new code the first step is "slots[1]", the element comes out boxed, cost becomes 30 on the box, and the box goes back to index 1. Element 0 is never written. An index past the end is left to the container's own exception, which already describes the fault.

I considered a separate pair of methods for paths and decided against it. A C# field identifier contains neither a dot nor a square bracket, so the two forms cannot be confused for any inspector field, and the existing signatures can carry the extension without a second vocabulary for builders to learn. The only names that could contain a dot are compiler-made ones, such as the backing field of an explicitly implemented interface property, and those are not inspector values.

The index parser has to be strict. I use -1 internally to mean that the step has no index, so a literal "slots[-1]" must not slip through and be taken as the whole field. An unclosed "slots[12" must not be read as element 1 by trimming a character that is not a bracket. Both cases, along with an empty "slots[]", throw FormatException naming the step. Two indexes in a row, as in "grid[1][2]", also fail that parse, and I leave that form unsupported because Unity's serializer does not show directly nested arrays.

A null holder in the middle of a path is an error too. Creating an instance on the fly is tempting, since the editor normally fills in nested serializable objects, but the right constructor is a guess, and for a reference to another component it would be plainly wrong. So the code throws InvalidOperationException naming the type and the step that is null. Indexing a field that holds no array or list, or holds null, gets the same exception type with its own text.

The missing-field check is duplicated in Set and Get at present. As every step of a path needs it, I move the throw to the end of Field, where the search fails. The loop there runs its type variable down to null, so the starting type has to be kept for the exception. For a plain name, the exception still carries the runtime type's name and the field name. For a path, it names the type and field of the step that failed, which is more useful than the whole string against the outermost type.

Plain names otherwise take the same route as before: no dot, no bracket, index -1, then the same SetValue or GetValue on the same FieldInfo. The comments on the class and on Set speak only of names, so they need to mention paths, and Get, which has no summary, should say that it accepts the same forms. System.Collections has to be imported for IList.

Tests should pin down a private inherited field by plain name, and the missing-field exception with its type and field. Then they should cover a class field, a struct field and a struct inside a struct, each read back through a fresh Get from the outer target so that a lost store-back shows. Elements need both an array and a List<T>, with a check that neighbours stay untouched. The failure cases worth fixing are "slots[-1]", "slots[12", "slots[]", a null holder, and an index on a field that is not a list.

@@ -1,10 +1,11 @@
 // The start: helpers the scene builders use to make in code what the editor's scenes and prefabs held.
 using System;
+using System.Collections;
 using System.Reflection;
 using UnityEngine;
 
 /// <summary>
-/// Makes objects, components and EZGUI controls, and sets inspector values (public or not) by name.
+/// Makes objects, components and EZGUI controls, and sets inspector values (public or not) by name or path.
 /// </summary>
 public static class Make
 {
@@ -23,32 +24,83 @@
 		return Obj(name, parent).AddComponent<T>();
 	}
 
-	/// <summary>Sets an inspector value by field name, walking up the base classes (private fields too).</summary>
+	/// <summary>Sets an inspector value by field name, walking up the base classes (private fields too).
+	/// A path reaches nested values: "a.b" is field b of what a holds, "a[2]" is element 2 of the array or list in a,
+	/// "a[2].b" is field b of that element. A struct on the way is stored back into its holder.</summary>
 	public static void Set(object target, string field, object value)
 	{
-		FieldInfo fi = Field(target.GetType(), field);
-		if (null == fi)
-			throw new MissingFieldException(target.GetType().Name, field);
-		fi.SetValue(target, value);
+		int dot = field.IndexOf('.');
+		if (dot >= 0)
+		{
+			string rest = field.Substring(dot + 1);
+			field = field.Substring(0, dot);
+			object inner = Inner(target, field);
+			Set(inner, rest, value);
+			if (!(inner is ValueType))
+				return;
+			// inner is a boxed copy: the holder has to get it back.
+			value = inner;
+		}
+		int index;
+		FieldInfo fi = Field(target.GetType(), SplitIndex(field, out index));
+		if (index < 0)
+			fi.SetValue(target, value);
+		else
+			Elements(target, fi)[index] = value;
 	}
 
+	/// <summary>Gets an inspector value by the same names and paths as Set.</summary>
 	public static object Get(object target, string field)
 	{
-		FieldInfo fi = Field(target.GetType(), field);
-		if (null == fi)
-			throw new MissingFieldException(target.GetType().Name, field);
-		return fi.GetValue(target);
+		int dot = field.IndexOf('.');
+		if (dot >= 0)
+			return Get(Inner(target, field.Substring(0, dot)), field.Substring(dot + 1));
+		int index;
+		FieldInfo fi = Field(target.GetType(), SplitIndex(field, out index));
+		return index < 0 ? fi.GetValue(target) : Elements(target, fi)[index];
 	}
 
 	static FieldInfo Field(Type t, string field)
 	{
+		Type owner = t;
 		for (; null != t; t = t.BaseType)
 		{
 			FieldInfo fi = t.GetField(field, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
 			if (null != fi)
 				return fi;
 		}
-		return null;
+		throw new MissingFieldException(owner.Name, field);
+	}
+
+	/// <summary>What one step of a path holds, for the next step to go into.</summary>
+	static object Inner(object target, string step)
+	{
+		object inner = Get(target, step);
+		if (null == inner)
+			throw new InvalidOperationException(target.GetType().Name + "." + step + " is null");
+		return inner;
+	}
+
+	/// <summary>The field name of a step; index is its element number, or -1 if it has none.</summary>
+	static string SplitIndex(string step, out int index)
+	{
+		index = -1;
+		int open = step.IndexOf('[');
+		if (open < 0)
+			return step;
+		if (']' != step[step.Length - 1]
+			|| !int.TryParse(step.Substring(open + 1, step.Length - open - 2), out index)
+			|| index < 0)
+			throw new FormatException("Bad index in field path: " + step);
+		return step.Substring(0, open);
+	}
+
+	static IList Elements(object target, FieldInfo fi)
+	{
+		IList list = fi.GetValue(target) as IList;
+		if (null == list)
+			throw new InvalidOperationException(target.GetType().Name + "." + fi.Name + " holds no array or list");
+		return list;
 	}
 
 	/// <summary>A text label showing text.</summary>
